The code that moves files out of the old folder layout says the same things several times. Every device folder name is typed twice, once for where it is read and once for where it is written, so a typo in either makes that device's files silently stay behind or land in the wrong folder. The old layout also has a separate property for each folder that only passes on a name, and the suffix marking migrated files is spelled out twice. Please state each of these once. What gets migrated, where it goes and how errors are treated must stay the same.

MoveFiles is a list of source and destination pairs, and the device part of it carries the most repetition. Each of the three device calls builds two paths from two DeviceConfigFolder properties and appends the same literal to both. Nothing ties the two literals together, so they agree only because someone typed them alike.

That matters more here than in most code because a mistake makes no noise. CheckDir returns at once when the source directory does not exist, and its errors end in an empty catch. If the source name has a typo, the device's files simply stay in the old place. If the destination name has one, they are copied to a folder nobody reads and the originals are renamed, so the next run does not pick them up again.

The direct cure is to let each device call state one path and work out the other. I give the device folders a small helper, CheckDeviceDir, that takes the destination, reads the last part of it as the device name, and asks LegacyEnvironment for the folder of that name under DeviceConfig. The destination lines in MoveFiles stay as they are, so the name that survives is the one already attached to the current layout.

I consider passing only the device name and building both paths in the helper. That is equally short, but it rewrites every destination expression too, and the destination is the half I would rather not disturb. I also consider discovering the device folders by listing the old DeviceConfig directory. That would migrate any folder found there, not just the three named ones, which is a change of behaviour and not a tidy-up.

Take a device folder called Unit1, with a destination of C:\ProgramData\New\DeviceConfig\Unit1, and write M and P for the values of Manufacturer and ProductName. A call in the present style spells Unit1 twice and reads from C:\ProgramData\M\P\DeviceConfig\Unit1. With the helper, the text after the last backslash is Unit1, CommonConfigFolder receives DeviceConfig\Unit1, and the source comes out as the same C:\ProgramData\M\P\DeviceConfig\Unit1.

How the helper cuts off the name deserves some care. Path.GetFileName is the obvious choice, but on the .NET Framework it throws for a path with invalid characters, and the helper runs before CheckDir enters its try block. Today such a path fails inside CheckDir and is swallowed. Taking the substring after the last backslash cannot throw for a string that is not null, and the argument is always the result of a concatenation. It also matches the separator that the callers write themselves, so MoveFiles keeps its habit of not letting migration errors out.

Once the device calls go through the helper, the FirmwareFolder, DeviceConfigFolder and ConfigFolder properties have little left to do. Each is five lines that pass one fixed string to CommonConfigFolder. The licence file line in MoveFiles already calls CommonConfigFolder with a name directly, so I let the Config and Firmware calls do the same and drop the three properties. LegacyEnvironment is probably used only by this class, but I still want to confirm that with a build before relying on it.

CommonConfigFolder can then be a single expression. Today it builds the product folder, appends the name only when dir is not null, and returns a local variable. For "Firmware" it gives C:\ProgramData\M\P\Firmware, and the new format string with four parts gives exactly that. For null the present lines give C:\ProgramData\M\P, whereas the new ones would give the same text with a trailing backslash. The calls in MoveFiles and the helper all pass a real name, so the null case serves nobody, and the comment describing it has to go along with the branch.

In CheckDir the test for a missing destination guards a call that needs no guard. Directory.CreateDirectory does nothing when the directory is already there, so one plain call covers both cases. A destination that cannot be created still throws at the same point and is still caught by the same handler. The files array is used only by the loop below it, so the loop can iterate over GetFiles directly; the listing is still taken in full before the first file is renamed, which matters because the renaming happens in the very directory being listed. I leave the FileInfo name lookup alone, since swapping it could alter which odd paths fail and where.

CheckCopy has the other pair of literals that must agree. The early return recognises ".old", and the rename appends ".old". If only one of them were altered, files migrated earlier would be copied across under their marked names and then renamed again. A local constant ties them together. With settings.xml the method still copies and then renames to settings.xml.old, and with settings.xml.old it still returns before touching the disk. Copy stays ahead of rename, so a failed copy leaves the source ready for another attempt.

For callers nothing moves. Program calls MoveFiles without arguments, and both that signature and the order of the work remain: the licence file, then Config, Firmware and the three device folders. Files already marked keep their marks and are still recognised, because the suffix text itself is unchanged. A machine that has been partly migrated therefore carries on where it left off.

A test should pin down the source and destination pairs, since those are what this touches. With a file in each old folder, one run should leave a copy in the matching new folder and a renamed original, and a second run should copy nothing more. It is worth running once with the destination folders absent and once with them present, because the unconditional CreateDirectory has to serve both. A final case with one device folder missing should show that the remaining ones are still handled.

@@ -20,13 +20,15 @@
             CheckCopy(LegacyEnvironment.CommonConfigFolder("license.txt"),
                 MIVEVO.Helper.Environment.CommonConfigFolder("license.txt"));
 
-            CheckDir(LegacyEnvironment.ConfigFolder, MIVEVO.Helper.Environment.ConfigFolder);
-            CheckDir(LegacyEnvironment.FirmwareFolder, MIVEVO.Helper.Environment.FirmwareFolder);
-            CheckDir(LegacyEnvironment.DeviceConfigFolder + "\\ISABEL1000",
+            CheckDir(LegacyEnvironment.CommonConfigFolder("Config"),
+                MIVEVO.Helper.Environment.ConfigFolder);
+            CheckDir(LegacyEnvironment.CommonConfigFolder("Firmware"),
+                MIVEVO.Helper.Environment.FirmwareFolder);
+            CheckDeviceDir(
                 MIVEVO.Helper.Environment.DeviceConfigFolder + "\\ISABEL1000");
-            CheckDir(LegacyEnvironment.DeviceConfigFolder + "\\ISABEL1000plus",
+            CheckDeviceDir(
                 MIVEVO.Helper.Environment.DeviceConfigFolder + "\\ISABEL1000plus");
-            CheckDir(LegacyEnvironment.DeviceConfigFolder + "\\ISABEL1000web",
+            CheckDeviceDir(
                 MIVEVO.Helper.Environment.DeviceConfigFolder + "\\ISABEL1000web");
         }
 
@@ -38,17 +40,29 @@
             // copies the file again and overwrites the destination.
             try
             {
+                const string migratedSuffix = ".old";
+
                 // Renamed files from an earlier run are listed by CheckDir too, and this check
                 // keeps them from being copied across.
-                if (sourceFile.EndsWith(".old")) return;
+                if (sourceFile.EndsWith(migratedSuffix)) return;
                 if (!File.Exists(sourceFile)) return;
 
                 File.Copy(sourceFile, destFile, true);
-                File.Move(sourceFile, sourceFile + ".old");
+                File.Move(sourceFile, sourceFile + migratedSuffix);
             }
             catch (Exception)
             {
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckDeviceDir(string destDir)
+        {
+            // A device folder has the same name in both layouts, so the last part of the
+            // destination path also says which folder to read in the old layout. Substring is
+            // used because Path.GetFileName can throw, and nothing here would catch that.
+            string deviceName = destDir.Substring(destDir.LastIndexOf('\\') + 1);
+            CheckDir(LegacyEnvironment.CommonConfigFolder("DeviceConfig\\" + deviceName), destDir);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,13 +73,10 @@
                 // A failure here, for example in GetFiles, abandons the rest of this folder.
                 // CheckCopy catches its own errors, so one bad file does not stop the others.
                 if (!Directory.Exists(sourceDir)) return;
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(destDir);
 
-                String[] files = Directory.GetFiles(sourceDir);
-                foreach (string file in files)
+                foreach (string file in Directory.GetFiles(sourceDir))
                 {
                     CheckCopy(file, Path.Combine(destDir, (new FileInfo(file).Name)));
                 }
@@ -93,31 +104,11 @@
             public static string CommonConfigFolder(string dir)
             {
                 // With dir "Firmware", the result is the common application data path followed by
-                // \Manufacturer\ProductName\Firmware, using those two property values. A null dir
-                // returns the product folder itself. Separators are fixed backslashes.
-                string retVal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
-                    string.Format("\\{0}\\{1}", Manufacturer, ProductName);
-                if (dir != null) retVal += "\\" + dir;
-
-                return retVal;
-            }
-
-            public static string FirmwareFolder
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get { return CommonConfigFolder("Firmware"); }
-            }
-
-            public static string DeviceConfigFolder
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get { return CommonConfigFolder("DeviceConfig"); }
-            }
-
-            public static string ConfigFolder
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get { return CommonConfigFolder("Config"); }
+                // \Manufacturer\ProductName\Firmware, using those two property values. Separators
+                // are fixed backslashes.
+                return string.Format("{0}\\{1}\\{2}\\{3}",
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                    Manufacturer, ProductName, dir);
             }
         }
     }
